The simulation pre-check gives misleading messages about individual products. When two products share a label, a problem with the second is reported under the first one's number. A product without a label can be reported twice, a label used three times gives the same message twice, and the order of messages can change between checks. I want each product problem listed once, under the product's own grid row number and in row order. The shared-label message should appear once per label and say which products share it. What passes or fails the check must stay the same.

The pre-check makes two passes over products. The first walks the grid rows in Options and reports each row whose "LABEL@INTERNAL" entry is missing, null or empty. The second walks scenario.Options in a Parallel.For and reports missing labels again, missing levels, and extrapolated values when bCheckForExtrapolation is set. Both passes write straight into the same errors collection, and neither knows what the other has already said.

The wrong numbers come from how the second pass turns a product into a row. It calls Options.IndexOf with a predicate that compares the row's label to option.Label, and IndexOf gives the first match. That works while labels are unique. Once a label repeats, every product carrying it resolves to the first row with that label. This is the worst time for it to happen, because shared labels are themselves one of the mistakes the check exists to explain.

Take three rows labelled A, B and A, where the third has an attribute with no level. Today the product at i = 2 has the label A, IndexOf gives 0, and the message reads "Product #1 contains an attribute with no level defined". The user opens row 1 and finds nothing wrong. With the new lines the first A takes row 1, B takes row 2 and the second A takes row 3, so the same message starts with "Product #3".

Missing labels have a related problem. Suppose rows 2 and 4 hold empty strings as labels and the scenario carries those labels over unchanged. The row pass reports products #2 and #4. The parallel pass then matches both products to the first empty-string row and adds "Product #2 does not have a label." twice more. The list ends up with four messages for two faults, three of them about the same row. Under the new lines the two products resolve to rows 2 and 4, and the repeated texts fall away when they are merged.

The simplest fix would be to use i + 1 everywhere and drop the lookup. I don't want to assume that scenario.Options lines up one to one with the grid. The existing lookup by label suggests that somebody did not want to rely on it either, and whether ToScenario ever skips a row still has to be checked. So I keep labels as the link and make repeats consume rows in turn: the first product with a label takes the first row with it, the second product takes the second. For unique string labels this gives exactly the number used today.

The fallback stays as well. If a product's label matches no row, or all matching rows are already taken, its number is its position plus one. One weak spot remains. If a completely empty row were left out of the scenario, an unlabelled product further down could be given that empty row's number. That would need ToScenario to drop rows, and the numbers for such products are not dependable today either.

The unstable order comes from the parallel loop. Each iteration takes a lock on errors and appends, so the lock keeps the collection intact but leaves the sequence to thread scheduling. I considered a plain sequential loop, which would be the shortest route to a fixed order. The extrapolation test runs for every attribute of every product, though, and the loop is probably parallel for that reason. I keep it parallel and give each product its own list in an array slot. No two iterations touch the same slot, so the lock is no longer needed.

After the loop the lists are merged on the calling thread into a SortedDictionary keyed by row number, which already holds the findings of the row pass. Its values are then copied into errors. Within a row the missing label comes first, then the missing level, then extrapolated values in attribute order. This also means that Options is read before the parallel work starts and no longer from inside it.

The merge skips a message that the row already has, and that is what removes the double report. I could instead delete the label test from the product loop, since the row pass ought to find the same rows. I prefer to keep it, because then an unlabelled product still blocks the simulation even if its grid row somehow appears labelled. The price is a Contains call on a very short list.

That label test is limited today to scenarios with at most two unlabelled products that have some level filled in. The limit was meant to avoid flooding the list, but the row pass reports every unlabelled row regardless, so it saves nothing. I drop it. The summary "Multiple products have blank labels." keeps its condition of more than two and its text, and it still follows the per-product messages.

The shared-label message repeats because the query takes every member of a group after the first. Three products labelled A produce the same sentence twice, and neither says where to look. Grouping positions by label and adding one message per group fixes the count. Since the row numbers are already worked out, listing them costs little, and the result for that example is "There are two or more products with the label 'A': #1, #2, #3." The opening words are unchanged, so only something comparing the full text would notice. Blank labels remain excluded from this grouping.

The verdict must not move, because SimulationPreCheck decides whether simulation is allowed. Every condition that produces at least one error today still produces at least one, and no new condition is introduced. SelectScenariosViewModel asks SimulateScenarioCommand.CanExecute(null) for each scenario, and the row commands call SimulationPreCheck() directly. Both use the same signature and get the same answer as before. Only the wording of one message, the number of repeats, the row numbers and the order differ.

The lookup and the merge step go into small private methods next to the check, because the method is already long and the numbering rule needs a place where it can be explained. Reading a row's label also becomes one method, used by the row pass and by the numbering, so the two cannot disagree about what counts as blank. It takes a row index and treats a missing or null entry as an empty string, which matches the present test.

Tests should pin down the A, B, A case with a missing level in the third row, expecting product #3 and a shared-label message that lists #1 and #3. Two unlabelled rows should give exactly two label messages with their own numbers, and three unlabelled rows with levels should give three plus the summary. A label used three times should give one message. A scenario with faults in many products should produce the same sequence on repeated full checks, and a clean scenario should still leave ScenarioErrors null and return true.

@@ -2,7 +2,8 @@
  * Rebuilds the segment and weight choices from the demographic variables, checks a scenario before
  * simulation, runs the simulation and keeps the per-product external-effect settings in step when
  * product rows are added. SimulationPreCheck publishes ScenarioErrors and ScenarioWarnings and
- * reuses its last result until needssimulationprecheck is set again. CanSimulateScenario returns
+ * reuses its last result until needssimulationprecheck is set again. Its messages about single
+ * products are numbered by grid row and listed in row order. CanSimulateScenario returns
  * that result, so the simulate command is enabled only while validation passes. The simulate
  * command queues the public SimulateScenario overload on SimulatorApp.SimulationQueue. That
  * overload builds segmentation and weighting providers, runs ScenarioAnalysis and builds the
@@ -189,7 +190,8 @@
         /// <summary>
         /// Returns true when there are no errors; warnings never block. A full check runs only when
         /// needssimulationprecheck is set. Otherwise the cached ScenarioErrors decides, and a null
-        /// collection counts as no errors.
+        /// collection counts as no errors. Errors about single products are listed in grid row
+        /// order, and the same error is never listed twice for one row.
         /// </summary>
         public bool SimulationPreCheck()
         {
@@ -238,42 +240,41 @@
                     errors.Add("Only two segmentation variables are allowed.");
                 }
 
+                // Collects the messages about single products by row number, so that they can be
+                // published in grid order whatever order they are found in.
+                var rowErrors = new SortedDictionary<int, List<string>>();
+
                 // Checks labels on the raw grid rows, numbered from 1 in row order.
                 for (int i = 0; i < Options.Count; i++)
                 {
-                    var option = Options[i];
-                    if (!option.ContainsKey("LABEL@INTERNAL") || option["LABEL@INTERNAL"] == null || string.IsNullOrEmpty(option["LABEL@INTERNAL"].ToString()))
-                    {
-                        errors.Add(string.Format("Product #{0} does not have a label.", i + 1));
-                    }
-                }
-
-                // Products are checked in parallel. The shared errors collection is written only
-                // under its lock, so the order of messages from different products is not fixed.
-                // Each product's number is its row position, found by its label. If the label
-                // matches no row, the product's position in scenario.Options is used instead. For
-                // example, an unmatched label at i = 2 is reported as "Product #3".
+                    if (string.IsNullOrEmpty(GetGridRowLabel(i)))
+                    {
+                        AddRowError(rowErrors, i + 1, string.Format("Product #{0} does not have a label.", i + 1));
+                    }
+                }
+
+                // Products are checked in parallel. Each iteration writes only to its own entry of
+                // productErrors, so no lock is needed and the messages can be merged in a fixed
+                // order afterwards.
+                int[] rowNumbers = GetProductRowNumbers(scenario);
+                var productErrors = new List<string>[scenario.Options.Length];
                 Parallel.For(0, scenario.Options.Length, (int i) =>
                 {
                     var option = scenario.Options[i];
-                    int idxval = Options.IndexOf(v => v.ContainsKey("LABEL@INTERNAL") && v["LABEL@INTERNAL"] != null && v["LABEL@INTERNAL"].Equals(option.Label));
-                    int idx = (idxval == -1 ? i : idxval) + 1;
+                    int idx = rowNumbers[i];
+                    var found = new List<string>();
+                    productErrors[i] = found;
                     if (string.IsNullOrEmpty(option.Label))
                     {
-                        // A per-product missing-label error appears only when at most two
-                        // non-empty products lack labels. With more, the single summary error
-                        // below is reported instead.
-                        if (((from o in scenario.Options where string.IsNullOrEmpty(o.Label) && o.Variables.Any(v => !string.IsNullOrEmpty(v)) select o).Count() <= 2))
-                        {
-                            lock (errors) errors.Add(string.Format("Product #{0} does not have a label.", idx));
-                        }
+                        // Usually found by the row check above already; the merge drops repeats.
+                        found.Add(string.Format("Product #{0} does not have a label.", idx));
                     }
 
                     // Requires one level per attribute, and no entry may be empty. An attribute
                     // meant to have no level must say 'N/A'.
                     if (option.Variables.Length != AttributeInfo.AttributeCount || option.Variables.Any(v => string.IsNullOrEmpty(v)))
                     {
-                        lock (errors) errors.Add(string.Format("Product #{0} contains an attribute with no level defined. If the attribute is not to include any level, please specify 'N/A'.", idx));
+                        found.Add(string.Format("Product #{0} contains an attribute with no level defined. If the attribute is not to include any level, please specify 'N/A'.", idx));
                     }
 
 
@@ -285,24 +286,40 @@
                         {
                             if (!string.IsNullOrEmpty(option.Variables[j]) && option.IsExtrapolated(j, Exercise, SimulatorApp.AppSettings.CurrentCulture))
                             {
-                                lock (errors) errors.Add(string.Format("Product #{0} has an extrapolated value for attribute '{1}'.  Extrapolation is not permitted when running {2}.", idx, AttributeInfo.GetAttributeLabel(j), SelectedSimulationMethod.ToDescription()));
+                                found.Add(string.Format("Product #{0} has an extrapolated value for attribute '{1}'.  Extrapolation is not permitted when running {2}.", idx, AttributeInfo.GetAttributeLabel(j), SelectedSimulationMethod.ToDescription()));
                             }
                         }
                     }
                 });
 
+                // Merges the product messages into their rows and publishes them row by row.
+                for (int i = 0; i < productErrors.Length; i++)
+                {
+                    foreach (var message in productErrors[i])
+                    {
+                        AddRowError(rowErrors, rowNumbers[i], message);
+                    }
+                }
+                foreach (var message in rowErrors.Values.SelectMany(v => v))
+                {
+                    errors.Add(message);
+                }
+
                 if (((from o in scenario.Options where string.IsNullOrEmpty(o.Label) && o.Variables.Any(v => !string.IsNullOrEmpty(v)) select o).Count() > 2))
                 {
                     errors.Add("Multiple products have blank labels.");
                 }
 
-                // Groups products by label, and Skip(1) yields each extra occurrence. A label used
-                // three times therefore gives two identical messages. Blank labels are ignored
-                // here because they were handled above.
-                foreach (var s in (from o in scenario.Options group o.Label by o.Label into grp from o in grp.Skip(1) select o))
-                {
-                    if (!string.IsNullOrEmpty(s))
-                        errors.Add(string.Format("There are two or more products with the label '{0}'.", s));
+                // Groups the row numbers by label and gives one message per shared label, naming
+                // every product that uses it. Blank labels are ignored here because they were
+                // handled above.
+                var labelGroups = Enumerable.Range(0, scenario.Options.Length)
+                    .Where(i => !string.IsNullOrEmpty(scenario.Options[i].Label))
+                    .GroupBy(i => scenario.Options[i].Label, i => rowNumbers[i]);
+                foreach (var grp in labelGroups.Where(g => g.Count() > 1))
+                {
+                    string products = string.Join(", ", grp.OrderBy(n => n).Select(n => "#" + n));
+                    errors.Add(string.Format("There are two or more products with the label '{0}': {1}.", grp.Key, products));
                 }
 
                 if (SelectedSimulationMethod == SimulationMethod.RFC && Exercise.ShowRFCAttributeCorrelatedErrorWarning)
@@ -351,6 +368,69 @@
             timer.Finish(false);
             return ScenarioErrors != null ? ScenarioErrors.Count == 0 : true;
         }
+
+        /// <summary>
+        /// Returns the label of the grid row at the given zero-based index, or an empty string when
+        /// the row has none.
+        /// </summary>
+        private string GetGridRowLabel(int row)
+        {
+            var option = Options[row];
+            if (!option.ContainsKey("LABEL@INTERNAL") || option["LABEL@INTERNAL"] == null)
+            {
+                return string.Empty;
+            }
+            return option["LABEL@INTERNAL"].ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the grid row number, counted from 1, of every product in scenario.Options. Products
+        /// are matched to rows by label. Products that share a label take the rows with that label
+        /// in turn. A product with no row left to take gets its own position instead; for example,
+        /// an unmatched label at index 2 gets the number 3.
+        /// </summary>
+        private int[] GetProductRowNumbers(ConjointScenario scenario)
+        {
+            var rowsByLabel = new Dictionary<string, Queue<int>>();
+            for (int row = 0; row < Options.Count; row++)
+            {
+                string label = GetGridRowLabel(row);
+                Queue<int> rows;
+                if (!rowsByLabel.TryGetValue(label, out rows))
+                {
+                    rows = new Queue<int>();
+                    rowsByLabel.Add(label, rows);
+                }
+                rows.Enqueue(row + 1);
+            }
+
+            var numbers = new int[scenario.Options.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                Queue<int> rows;
+                bool matched = rowsByLabel.TryGetValue(scenario.Options[i].Label ?? string.Empty, out rows) && rows.Count > 0;
+                numbers[i] = matched ? rows.Dequeue() : i + 1;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Adds a message under a row number unless that row already has the same message.
+        /// </summary>
+        private static void AddRowError(SortedDictionary<int, List<string>> rowErrors, int rowNumber, string message)
+        {
+            List<string> messages;
+            if (!rowErrors.TryGetValue(rowNumber, out messages))
+            {
+                messages = new List<string>();
+                rowErrors.Add(rowNumber, messages);
+            }
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
         /// <summary>
         /// CanExecute hook for SimulateScenarioCommand. It may run a full pre-check or return the
         /// cached result.
